A verification filter collection can hold other filter collections, but nothing stops a collection from ending up inside itself, either directly or through collections nested in it. Such a loop is accepted silently when it is built. Later, filtering a message can recurse without end and bring the whole process down, far from the code that made the mistake.

An insertion or replacement that would close a loop should fail at once with an argument exception and leave the collection as it was. Ordinary nesting, including the same collection used in several places, must keep working.

The collection is both a filter and a filter item, and the comment in `Filter` says that this is deliberate, so that one collection can be nested inside another. `Filter` walks its items and calls `Filter` on each, which for a nested collection means running the same method one level down. That recursion only ends if the nesting is a finite tree or at least has no loops. Nothing in the class makes sure of that: `InsertItem` and `SetItem` refuse a null item and then hand everything else straight to the base class.

The simplest failing case is a collection `a` that is inserted into itself. Today the item is not null, so `base.InsertItem` receives it and `a` holds one element, which is `a`. When a message is then filtered, `a.Filter(item)` takes its first element and calls `a.Filter(item)` again, with nothing that changes between the calls. The stack runs out, and in .NET a stack overflow can't be caught, so the process ends. With the new lines, `EnsureNoLoop` sees that the item is a collection, `LeadsTo` finds at once that it is the same object as the target, and an `ArgumentException` is thrown before the base class is touched.

The indirect case is more likely in practice and harder to spot. Take an outer collection `a` that already holds an empty collection `b`, and then insert `a` into `b`. Each step looks harmless by itself, and today both succeed, after which filtering through either one bounces between the two until the stack is gone. Under the new lines the second step asks whether `a` leads to `b`. `a` is not `b`, but its only element is, so the answer is yes, the insertion is refused and `b` stays empty.

The failure also depends on the data, which makes it worse. `Filter` stops at the first element that rejects the message, so a collection with a type filter in front of a loop returns `false` normally for every message the type filter rejects, and only blows up on one that passes. A configuration like that can look healthy for a long time. That is a strong reason to report the mistake where the structure is built, where the stack trace points at the caller who made it.

I considered guarding `Filter` instead, with a set of visited collections or a flag that says the collection is already running. That would put a cost on every message, and it would force me to invent a meaning for a filter that contains itself. The signature `Filter(VerificationInfoItem item)` has no room for a visited set either, and a flag on the instance would break if two threads filtered through the same collection. Refusing the loop up front keeps `Filter` exactly as it is, and only its comment grows to say why the recursion ends.

The check itself has to be terminating, since it is recursive too. It is, because it runs before each insertion or replacement: as long as every earlier change went through it, the existing nesting has no loops, and walking it from the new item must come to an end. Asking whether the new item leads to the current collection is enough, because any loop that the change could create has to pass through the link being added. I compare by reference, since only the identity of the object matters here and two separate collections with the same content are no problem.

Replacement deserves a separate thought, because an old element disappears at the same moment. That doesn't alter the answer: a path from the new item to the current collection is complete once it arrives there, so it never relies on what the current collection holds in the slot being replaced. The same check is therefore right for `SetItem`, neither too strict nor too loose.

Sharing must stay legal. If one collection sits in two branches of a larger one, or twice in the same one, there is no loop, and `LeadsTo` merely visits it more than once. Items that are not collections of this class skip the walk entirely, so existing code that builds a collection from a single `VerificationInfoTypeFilter` behaves as before. The null check still comes first, so a null item still gives `ArgumentNullException`.

Two limits are worth stating. The walk only follows elements that are themselves `VerificationFilterCollection`; some other implementation of `IVerificationFilterItem` that wraps a collection privately could still hide a loop, and I see no general way to look inside one. I also assume that the base collection routes its adding methods through `InsertItem` and indexer assignment through `SetItem`, as the framework's `Collection<T>` does; that is probably so, but it should be checked.

Tests should pin down direct self-insertion, the two-collection loop, a longer chain, and the same loop made by replacing an element. Each should expect `ArgumentException` with the parameter name `item` and then verify that the collection's contents are unchanged. On the positive side, a test should nest one shared collection in two branches and confirm that filtering still returns `true` only when every filter passes the message. I would avoid any test that provokes the old overflow, since it would kill the test runner instead of failing.

@@ -8,6 +8,10 @@
     /// Реализует коллекцию экземпляров фильтров информационных сообщений
     /// о проблемах в процессе верификации.
     /// </summary>
+    /// <remarks>
+    /// Коллекции могут вкладываться друг в друга, но коллекция не может содержать
+    /// саму себя ни непосредственно, ни через вложенные коллекции.
+    /// </remarks>
     public sealed class VerificationFilterCollection: ObjectCollection<IVerificationFilterItem>, IVerificationFilter, IVerificationFilterItem
     {
 
@@ -41,7 +45,8 @@
         {
             // The collection implements both the filter interface and the filter item interface,
             // so one collection can be nested inside another. An item passes only if every filter
-            // passes it.
+            // passes it. InsertItem and SetItem refuse an item that would make a collection
+            // contain itself, so this recursion always ends.
             foreach (IVerificationFilterItem filterItem in this)
             {
                 if (!filterItem.Filter(item))
@@ -57,18 +62,63 @@
 
 
         /// <summary>
+        /// Проверяет, что помещение указанного фильтра в текущую коллекцию
+        /// не образует замкнутой цепочки вложенных коллекций.
+        /// </summary>
+        /// <param name="item">Фильтр, который предполагается поместить в коллекцию.</param>
+        private void EnsureNoLoop(IVerificationFilterItem item)
+        {
+            var collection = item as VerificationFilterCollection;
+            if (collection != null && collection.LeadsTo(this))
+            {
+                throw new System.ArgumentException(
+                    "A filter collection cannot contain itself, directly or through nested collections.",
+                    "item");
+            }
+        }
+
+
+        /// <summary>
+        /// Возвращает значение <c>true</c>, если текущая коллекция совпадает с указанной
+        /// или содержит её на любом уровне вложенности.
+        /// В противном случае возвращает <c>false</c>.
+        /// </summary>
+        /// <param name="target">Искомая коллекция фильтров.</param>
+        private bool LeadsTo(VerificationFilterCollection target)
+        {
+            if (ReferenceEquals(this, target))
+            {
+                return true;
+            }
+            foreach (IVerificationFilterItem filterItem in this)
+            {
+                var nested = filterItem as VerificationFilterCollection;
+                if (nested != null && nested.LeadsTo(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Вставляет элемент фильтра в указанную позицию коллекции.
         /// </summary>
         /// <param name="index">
         /// Позиция с нулевым базисом, в которую следует вставить указанный фильтр.
         /// </param>
         /// <param name="item">Вставляемый фильтр информационных сообщений о проблемах.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Вставка фильтра привела бы к тому, что коллекция содержит саму себя.
+        /// </exception>
         protected override void InsertItem(int index, IVerificationFilterItem item)
         {
             if (item == null)
             {
                 throw new System.ArgumentNullException("item");
             }
+            EnsureNoLoop(item);
             base.InsertItem(index, item);
         }
 
@@ -80,12 +130,16 @@
         /// Позиция с нулевым базисом, в которой следует заменить указанный фильтр.
         /// </param>
         /// <param name="item">Заменяющий фильтр информационных сообщений о проблемах.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Замена фильтра привела бы к тому, что коллекция содержит саму себя.
+        /// </exception>
         protected override void SetItem(int index, IVerificationFilterItem item)
         {
             if (item == null)
             {
                 throw new System.ArgumentNullException("item");
             }
+            EnsureNoLoop(item);
             base.SetItem(index, item);
         }
     }
